The test harness hangs or fails confusingly when something goes wrong underneath it. An action that never returns on the game's thread blocks the whole run with no message. If the game fails to start, every later test dies with an unrelated null reference. `FindAll` marks the same difference forever when a mark misses. If the SDL virtual pads cannot be attached, nobody is told, and pad tests fail for no visible reason. The same happens when a test drives the game from the wrong thread. The harness should fail promptly, say why, and leave the rest of the run readable.

The harness runs one game on a dedicated thread, because GL only works on the thread that created it. `Run` queues an action onto that thread and waits on a `ManualResetEventSlim` until the action finishes. It then rethrows whatever the action threw. That wait has no limit. If an action never returns, `done.Wait()` never returns either, and the test run stops without a message. This can happen through a loop inside the game, or through a helper of this file that spins. A test framework timeout, if one is configured at all, would report nothing about the harness.

One such spinning helper is easy to find. `FindAll` loops while `DoubleVision.currentLevel.Coords.Count > 0` and marks `Coords[0]` each time round. The loop only makes progress if the mark actually removes that difference. Suppose the cursor lands a little beside the box, or `OnScreen` no longer matches where the picture is drawn. Then the count stays the same, the same box is marked again, and the loop never ends. Under the current lines, a level with one difference at a box the cursor misses loops forever. Under the new lines, the same level is marked `triesEach` times, three by default. After that, `Assert.True` fails with the box and the cursor position in its message.

I compare against the count and the level object captured before marking, not only against zero. A mark that finds the last difference may move the game on to a new level. The old loop then simply carried on with the new level's differences, and mine does the same. The inner loop stops as soon as the level object differs, and the outer `while` takes over as before. I keep a few retries rather than failing on the first miss. The old loop tolerated a stray miss followed by a hit, and a single try would make some tests fail that pass today.

The start of the run has a related weakness. `Run` creates the thread and then calls `Run(Start)` recursively. If `Start` throws, the exception escapes the first test, but `thread` is already set. Every later `Run` therefore skips starting and goes straight to the action with `Game` and `Manager` still null. The later tests report null references that have nothing to do with what they test. I record the start failure and its message once. Every later call then throws an `InvalidOperationException` that carries it, with the original exception as the inner exception. A timed-out action leaves the game in the same unusable state, because the thread is still busy with it and anything queued behind it would wait too. So a timeout also marks the harness broken, and later tests fail at once instead of each waiting out their own limit.

I thought about giving each caller a timeout parameter. The limit is a property of the run, not of one test. A public static with a generous default of two minutes is enough, and a slow machine can raise it in one place. It has to cover `Start`, which loads content, so it cannot be tight.

One trap comes with the timeout: disposal of the event. Today the event lives in a `using` block, which is fine because the wait always ends after `Set`. If I dispose it after a timeout, the game thread may still call `done.Set()` later on a disposed event. That would throw on the game thread, outside the action's own try, and kill the consuming loop. So the event is disposed only when the wait succeeded, and a comment says why.

There is a second deadlock besides hangs. `Run` may be called from the game's own thread, for instance by a helper used both inside and outside `Run`. Queuing there makes the thread wait on itself forever. When `Thread.CurrentThread == thread`, I run the action inline and let its exceptions propagate directly. While `thread` is still null the comparison is false, so the first call starts the thread as before. I also name the thread, which costs nothing and makes a stuck run easier to read in a dump.

The opposite mistake is driving the game from the test's own thread. Suppose a test calls `Harness.Step` without wrapping it in `Run`. `Game.Step` then calls `Update` and `Draw` on a thread with no GL context. The failure comes from deep inside the graphics code and does not point back to the harness. The same applies to `ResourcesAddedDrawing`, which draws, and to `Press`. `Press` hands input to the top screen, which may add screens that load content. All three now check that they run on the game's thread and otherwise throw an `InvalidOperationException` naming `Harness.Run`. `ToMainMenu`, `StartMode`, `MoveCursor` and `Mark` all go through `Step`, so they get the check without repeating it. Code already called inside `Run` behaves exactly as before. The check sits before any work, so no frame is half-stepped when it fires.

The last silent failure is in `AttachVirtualPads`. The return value of `SDL_InitSubSystem` is ignored, and so is the device index from `SDL_JoystickAttachVirtual`. SDL returns a negative number on failure, which here would be -1. That -1 goes straight into `SDL_JoystickOpen`, whose null result is also ignored. The game then starts with fewer than two pads connected. Every test that presses through `Pad` fails or passes for the wrong reason, far away from the cause. I check all three results and throw with SDL's own error text, read through `SDL_GetError`. This needs one more import bound through the same `SDL2` resolver. The string is read with `Marshal.PtrToStringUTF8`, since SDL reports UTF-8. These throws happen inside `Start`, so the new start-failure handling carries the message to every later test.

Everything a caller passes today still works. `FindAll` gains an optional parameter after `play`, so existing calls keep compiling. `Run`, `Step`, `Press` and `ResourcesAddedDrawing` keep their signatures. Results and exceptions for actions that finish in time are unchanged, including the rethrow through `ExceptionDispatchInfo`. `Start` itself is untouched, as are the default step length, `ToMainMenu`'s resets and the storage path.

Two doc comments become false or incomplete. `Run`'s summary now describes the timeout and the fail-fast behaviour once the game is broken. `FindAll`'s summary says that a difference which is not found fails the test rather than being marked forever. `AttachVirtualPads`' comment now says that it fails when SDL cannot make the pads.

One ordering detail in `Run` matters. The broken check comes after the same-thread shortcut and before thread creation. An action already running on the game thread can therefore still call `Run` to reach helpers, even if the test thread has given up on it. A fresh test, meanwhile, never queues work behind a stuck action. If the nested `Run(Start)` itself timed out, `broken` is already set with the timeout reason, and the start handler leaves it alone rather than overwriting it.

A test of the harness itself could pin some of this down. It could check that an action throwing inside `Run` still surfaces with its own type. It could check that calling `Harness.Step` outside `Run` throws the new `InvalidOperationException` rather than a graphics error. It could also check that `FindAll` on a level whose box is shifted off the picture fails with a message containing the box. The timeout path is harder to cover without breaking the shared game for the rest of the run, so I leave it to be seen through the messages.

@@ -47,6 +47,15 @@
 
         static Thread thread;
 
+        /// <summary>
+        /// How long one action may hold the game's thread before the test fails instead of waiting on.
+        /// </summary>
+        public static TimeSpan ActionTimeout = TimeSpan.FromMinutes(2);
+
+        // Why the game cannot be used any more: it did not start, or an action never let go of it.
+        static string broken;
+        static Exception brokenBy;
+
         static void Start()
         {
             StorageDevice.Root = Storage;
@@ -60,10 +69,20 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it threw.
+        /// Runs the action on the game's thread and rethrows what it threw. An action that holds the
+        /// thread longer than ActionTimeout fails the test instead of hanging the run; once the game
+        /// did not start or was left busy, every later call fails at once with the reason.
         /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // Already on the game's thread, where queuing the action would wait on itself.
+                action();
+                return;
+            }
+            if (broken != null)
+                throw new InvalidOperationException(broken, brokenBy);
             if (thread == null)
             {
                 thread = new Thread(() =>
@@ -72,30 +91,58 @@
                         queued();
                 });
                 thread.IsBackground = true;
+                thread.Name = "Game";
                 thread.Start();
-                Run(Start);
+                try
+                {
+                    Run(Start);
+                }
+                catch (Exception e)
+                {
+                    if (broken == null)
+                    {
+                        broken = "The game did not start, so no test can use it: " + e.Message;
+                        brokenBy = e;
+                    }
+                    throw;
+                }
             }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            // Not disposed if the wait times out: the game's thread still sets it when the action ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { failure = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(ActionTimeout))
+            {
+                broken = "An earlier action held the game's thread for more than " + ActionTimeout + " and may hold it still.";
+                throw new TimeoutException("The action did not finish within " + ActionTimeout + " on the game's thread.");
+            }
+            done.Dispose();
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public static void Step(double seconds = 1 / 60.0, int frames = 1)
         {
+            OnGameThread();
             for (int i = 0; i < frames; i++)
                 Game.Step(seconds);
         }
 
+        /// <summary>
+        /// GL works only on the thread that made it, so driving the game from a test's own thread
+        /// fails deep in the graphics code, far from the mistake.
+        /// </summary>
+        static void OnGameThread()
+        {
+            if (thread == null || Thread.CurrentThread != thread)
+                throw new InvalidOperationException("The game is driven only inside Harness.Run, on the game's thread.");
+        }
+
         static readonly FieldInfo resources = typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
@@ -103,6 +150,7 @@
         /// </summary>
         public static int ResourcesAddedDrawing(GameScreen screen)
         {
+            OnGameThread();
             List<WeakReference> held = (List<WeakReference>)resources.GetValue(Game.GraphicsDevice);
             int before = held.Count;
             for (int i = 0; i < 3; i++)
@@ -157,6 +205,7 @@
         /// </summary>
         public static void Press(InputState input)
         {
+            OnGameThread();
             TopScreen.HandleInput(input);
         }
 
@@ -262,13 +311,23 @@
         }
 
         /// <summary>
-        /// Finds every difference left in the level with player one's cursor.
-        /// </summary>
-        public static void FindAll(GameplayScreen play)
-        {
+        /// Finds every difference left in the level with player one's cursor. A difference that a few
+        /// marks in a row do not find fails the test, with where the cursor stood, rather than being
+        /// marked forever.
+        /// </summary>
+        public static void FindAll(GameplayScreen play, int triesEach = 3)
+        {
+            FieldInfo cursor = typeof(GameplayScreen).GetField("cursorPosition", BindingFlags.NonPublic | BindingFlags.Instance);
             while (DoubleVision.currentLevel.Coords.Count > 0)
             {
-                Mark(play, OnScreen(DoubleVision.currentLevel.Coords[0]));
+                object level = DoubleVision.currentLevel;
+                int left = DoubleVision.currentLevel.Coords.Count;
+                Rectangle box = DoubleVision.currentLevel.Coords[0];
+                for (int tries = 0; ReferenceEquals(DoubleVision.currentLevel, level) && DoubleVision.currentLevel.Coords.Count == left; tries++)
+                {
+                    Assert.True(tries < triesEach, "The difference at " + box + " was not found after " + triesEach + " marks; the cursor is at " + cursor.GetValue(play) + ".");
+                    Mark(play, OnScreen(box));
+                }
             }
         }
 
@@ -281,17 +340,33 @@
         [DllImport("SDL2")]
         static extern IntPtr SDL_JoystickOpen(int deviceIndex);
 
-        /// <summary>
-        /// Game controllers made in the SDL library that MonoGame loads, before the game starts.
+        [DllImport("SDL2")]
+        static extern IntPtr SDL_GetError();
+
+        static string SdlError()
+        {
+            return Marshal.PtrToStringUTF8(SDL_GetError());
+        }
+
+        /// <summary>
+        /// Game controllers made in the SDL library that MonoGame loads, before the game starts. Fails
+        /// with SDL's reason if a pad cannot be made, since the pad tests mean nothing without them.
         /// </summary>
         static void AttachVirtualPads(int count)
         {
             string bundled = Path.Combine(AppContext.BaseDirectory, "runtimes", "linux-x64", "native", "libSDL2-2.0.so.0");
             IntPtr sdl = NativeLibrary.Load(File.Exists(bundled) && RuntimeInformation.ProcessArchitecture == Architecture.X64 ? bundled : "libSDL2-2.0.so.0");
             NativeLibrary.SetDllImportResolver(typeof(Harness).Assembly, (name, assembly, path) => name == "SDL2" ? sdl : IntPtr.Zero);
-            SDL_InitSubSystem(0x00000200 | 0x00002000);
+            if (SDL_InitSubSystem(0x00000200 | 0x00002000) < 0)
+                throw new InvalidOperationException("SDL could not start its joystick and controller parts: " + SdlError());
             for (int i = 0; i < count; i++)
-                SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            {
+                int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                if (index < 0)
+                    throw new InvalidOperationException("SDL could not attach virtual pad " + (i + 1) + ": " + SdlError());
+                if (SDL_JoystickOpen(index) == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL could not open virtual pad " + (i + 1) + ": " + SdlError());
+            }
         }
     }
 }
